Outside edit mode, the tests only check that a plain drag leaves the health bar's position and setting alone. Nothing checks that the settings file stays untouched, or that the rotation and resize shortcuts are also ignored. A stray Control or Shift drag during play could turn or scale the bar unnoticed.

Drag_outside_edit_mode_moves_nothing starts the game without pressing F7, drags the health bar by (30, 20) and asserts that HpBar.anchoredPosition and CustomHealthBarPos.Value still equal the position captured before. That covers the in-memory state only. The edit-mode drag test goes further: it captures Saved(CustomHealthBarPos) first and checks that the file text changed. The negative test has no such file check, so a drag outside edit mode that rewrote the config with the same value, or any other value, would pass.

The rotation and resize shortcuts are only tested inside edit mode. Holding LeftControl with LeftShift turns the bar a quarter per drag, and LeftControl alone scales it with vertical movement. Both are exactly the combinations a player might hold during normal play. The edit-mode gate is the property that matters, so I want a case that holds each shortcut without F7 and shows nothing moves. I could fold this into the existing negative test, but a separate Fact keeps the position-only case simple and gives a shortcut failure its own name.

For the first gap, I capture Saved(CustomHealthBarPos) before the drag and assert it is unchanged afterwards, and I fix the comment to mention the file. For the second, the new test records HpBar.localEulerAngles.z, HpBar.localScale, CustomHealthBarRotation.Value and CustomHealthBarScale.Value. It sets LeftControl and LeftShift, drags (30, 20), releases LeftShift, and drags (0, 30). In edit mode, the first drag would move the angle by 270 (Mod) and raise the rotation setting by 90. The second would make localScale.x larger than before. Here every value must equal what was captured. I compare the angle exactly rather than through Turn, since nothing should touch the transform at all.

Key state set through Input.SetKey persists across frames, which is why the existing rotation test never releases its keys. Releasing LeftShift between the two drags is what switches the second drag to the resize shortcut. Both drags go through DragHpBar, so each includes the 12 px lead-in that starts an engine drag. That means the shortcuts are really exercised on a begun drag rather than a click.

@@ -220,10 +220,12 @@
     {
         Game.Start();
         Vector2 before = HpBar.anchoredPosition;
+        string saved = Saved(CustomHealthBarPos);
         DragHpBar(new Vector2(30, 20));
-        // With edit mode off, both the bar and its setting must stay where they were.
+        // With edit mode off, the bar, its setting and the settings file must stay as they were.
         Assert.Equal(before, HpBar.anchoredPosition);
         Assert.Equal(before, CustomHealthBarPos.Value);
+        Assert.Equal(saved, Saved(CustomHealthBarPos));
     }
 
     [Fact]
@@ -303,6 +305,28 @@
     }
 
     [Fact]
+    public void Drag_with_rotation_or_resize_shortcut_outside_edit_mode_changes_nothing()
+    {
+        Game.Start();
+        float angle = HpBar.localEulerAngles.z;
+        Vector3 scale = HpBar.localScale;
+        int rotation = CustomHealthBarRotation.Value;
+        float scaleSetting = CustomHealthBarScale.Value;
+        // The rotation shortcut first, then LeftShift is let go so the second drag uses the
+        // resize shortcut; neither may act without edit mode.
+        Input.SetKey(KeyCode.LeftControl, true);
+        Input.SetKey(KeyCode.LeftShift, true);
+        DragHpBar(new Vector2(30, 20));
+        Input.SetKey(KeyCode.LeftShift, false);
+        DragHpBar(new Vector2(0, 30));
+
+        Assert.Equal(angle, HpBar.localEulerAngles.z);
+        Assert.Equal(scale, HpBar.localScale);
+        Assert.Equal(rotation, CustomHealthBarRotation.Value);
+        Assert.Equal(scaleSetting, CustomHealthBarScale.Value);
+    }
+
+    [Fact]
     public void Drag_with_grid_snapping_lands_on_the_cells_and_small_moves_add_up()
     {
         Game.Start();
